The offline tests read a board as SFEN in two ways. Board covers a controller's gameProgram, but the review test writes out the whole Print expression for the kifu playback program twice. Any board read should go through one place, so the expression has a single spelling.

Board builds the text "SfenUtil.Kyokumen2Sfen(" + controller + ".gameProgram.kyokumen,0)" and passes it to TestApp.Print. It only fits objects whose program sits in a field called gameProgram. The review test also needs the board of KansouGameController.kifuPlayGameProgram, the program that steps through the record. Board cannot reach that, so the test repeats the full expression as a literal, once to capture first and once to compare after stepping back. If the way a board is printed ever changed, for example the second argument to Kyokumen2Sfen, those two literals would drift from Board. A typo in either would only show up as a confusing Print failure.

I want the expression written once. I will split the helper into two parts. Sfen takes any expression that names a game program and prints the SFEN of its kyokumen. Board stays as it is for callers and delegates with controller + ".gameProgram". I prefer this to turning Board's argument into a full program path. That would mean touching every Board("GameController") call across the tests, and the controller-name form reads well where it is used. Adding a second copy of the literal as its own helper would just move the duplication.

For Board("GameController"), the Print argument today is "SfenUtil.Kyokumen2Sfen(GameController.gameProgram.kyokumen,0)". Through Sfen("GameController.gameProgram") it becomes the same string, character for character. Board("KansouGameController") is likewise unchanged. For the review, Sfen("KansouGameController.kifuPlayGameProgram") gives exactly the two literals being replaced: "SfenUtil.Kyokumen2Sfen(KansouGameController.kifuPlayGameProgram.kyokumen,0)". So every assertion compares the same strings as before, and no check is loosened.

Nothing outside this test class calls these helpers, because they are private statics here. The Board doc comment stays accurate. Sfen gets its own summary saying what its argument names. The file header already says that boards are compared as SFEN strings read with Print, and that remains true.

@@ -17,10 +17,16 @@
         static GameController Game() { return Object.FindObjectOfType<GameController>(); }
 
         /// <summary>
+        /// program is an expression naming a game program, such as
+        /// KansouGameController.kifuPlayGameProgram, whose board is read as SFEN through Print.
+        /// </summary>
+        static string Sfen(string program) { return TestApp.Print("SfenUtil.Kyokumen2Sfen(" + program + ".kyokumen,0)"); }
+
+        /// <summary>
         /// controller names the object whose gameProgram is read, GameController in a game and
         /// KansouGameController in the review.
         /// </summary>
-        static string Board(string controller) { return TestApp.Print("SfenUtil.Kyokumen2Sfen(" + controller + ".gameProgram.kyokumen,0)"); }
+        static string Board(string controller) { return Sfen(controller + ".gameProgram"); }
 
         static void Tap(int fromDan, int fromSuji, int toDan, int toSuji, int frames = 20)
         {
@@ -165,12 +171,12 @@
             // position after move 1, which is kept as first.
             TestApp.Run("call GameController.Resignation()", "frames 10", "call GameController.KansousenMode()", "frames 30",
                 "call KansouGameController.NextTurn()", "frames 20");
-            string first = TestApp.Print("SfenUtil.Kyokumen2Sfen(KansouGameController.kifuPlayGameProgram.kyokumen,0)");
+            string first = Sfen("KansouGameController.kifuPlayGameProgram");
             TestApp.Run("call KansouGameController.NextTurn()", "frames 20", "call KansouGameController.BackTurn()", "frames 20");
             // Two steps forward and one back leave move 1 of the 4 recorded moves: two taps and
             // two replies.
             Assert.Equal("1 / 4", TestApp.Print("KansouGameController.kifuPlayTurnText.text"));
-            Assert.Equal(first, TestApp.Print("SfenUtil.Kyokumen2Sfen(KansouGameController.kifuPlayGameProgram.kyokumen,0)"));
+            Assert.Equal(first, Sfen("KansouGameController.kifuPlayGameProgram"));
             // Play on from move 1 against the computer: it is gote's turn, so the computer replies at once.
             TestApp.Run("call KansouGameController.BattleTypeChenge(0)", "call KansouGameController.KansouRestart()", "frames 200");
             var review = Object.FindObjectOfType<KansouGameController>();
